The animated color change can finish on an outdated look. If a player's color is set again while the animation is still running, for instance without animation, the player first takes the newer color and then falls back to the older one when the animation ends. A player switched to Icon or Sticky early in such a change can likewise miss having its original color restored. A player in circle mode also comes out of any color change with square-style corners. Whatever color and shape the player has at the end of the animation should be what is displayed.

The color change is a sequence that is built once and reused. An overlay grows over the player, then the front of the mesh takes the new color, its renderer is enabled, its corner radius is restored and the overlay is hidden. The trouble is in what those closing steps use. The color comes from m_setColorAction, which holds whatever was written into it when the run began. The radius comes from StyleManager.Get().playerRoundness, read once when the sequence is built. Neither looks at the player as it is when the step finally executes.

Only PointToColor and ShowAction.OnStart load a color into m_setColorAction. SetColor without animation writes m_color, the front shape, the pause button and the speed lines, and SetColorNow does much the same, but neither touches the prepared action, the overlay or the end color of the speed lines transition. So a direct color change that lands during a run is correct for a moment and is then undone by the sequence.

Take a player for whom PointToColor(red) has just started, and a call to SetColor(blue, false) while the overlay is growing. Under the present lines m_color is blue, the front is blue and the pause button is blue, but the overlay stays red and m_setColorAction.color is still red. When the overlay has finished, the front is painted red and stays red, while m_color and the pause button say blue. Under the new lines the overlay turns blue with the call, and the closing step reads m_color, finds blue and leaves the front blue.

The mismatch can spread. GetColor reports the mesh front, and I know that the pulse effect takes its color from GetColor while the code that places players on the center passes m_color to ConvertToCircle. After the sequence above those two would disagree about the same player. Palette changes probably go through SetColor without animation too, so a palette swap during an entrance is the most likely way to meet this in play, though that route is an inference on my part.

The switch to Icon or Sticky has a related hole. It restores the original color only when GetColor() differs from it. During an animated change the front still shows the old color until the overlay covers it. Say the original color is green and PointToColor(red) has just begun: GetColor() is green, the check finds nothing to restore, and the sequence then paints the icon red. With m_color included in the check, red differs from green, SetColor(green, false) runs, m_color becomes green and the closing step leaves the front green.

The shape problem has the same cause. SetModeCircle gives both contours a corner radius of 0.6, but the last part of the sequence sets the front contour to the style roundness regardless of mode. If the style roundness were 0.2, a circle player would go from 0.6 to 0.2 after any color change and keep the square look, since nothing in the sequence knows about circle mode. With the new lines the closing step asks for the radius of the current mode and gets 0.6.

The direct cure is to make the closing step read the player's state when it runs instead of carrying a copy. A small one-shot action, written like SetColorAction, can set the front shape to m_color and apply the radius of the current mode. m_setColorAction then has no purpose and can go, and with it the need for every color method to remember to refresh it. m_color already is the target color, so no second source of truth is needed.

Two parts still need the color pushed to them, because they are visible before the closing step: the overlay shape and the speed lines transition. I gather those writes, together with m_color and the pause button, in one private method that PointToColor, SetColor, SetColorNow and ShowAction.OnStart all use. The transition is presumably created after the pause button, so a very early color call could arrive before it exists. Such a call to SetColorNow does not depend on the transition today, so the method skips the transition while it is null.

I considered stopping the running sequence whenever a color is set directly. That is worse here. The sequence is also responsible for enabling the front renderer and hiding the overlay, so cutting it short would mean repeating those steps by hand. ShowAction drives the same sequence as well, so a stop would have to handle both owners. Letting the run finish, aimed at the newest color, keeps that bookkeeping where it is.

I also considered rebuilding the sequence when the shape mode changes, so that the radius in it would be right. That would leave an old sequence possibly still running against the same overlay, and callers may already hold the show action. A flag recording whether the player is in circle mode, and a method that turns it into a radius, is smaller and can be shared by SetModeCircle, SetModeSquare and the closing step. In square mode the radius is still StyleManager.Get().playerRoundness.

Applying the radius sets both contours, as the mode methods already do, where the present closing step sets only the front. The overlay is hidden two steps later, and the next run gives its contour a starting radius of its own, so the extra write does no harm and lets the two shapes match at the handover. While it grows, the overlay probably still eases toward the style roundness even for a circle player; I leave that alone, since what matters is the look the player is left with.

Some behavior I keep on purpose. SetColor with animation still sets the speed lines color immediately after starting the sequence, and without animation the front still changes at once. ShowAction still picks the current palette color when it starts and makes the front transparent. A plain PointToColor with no interruption in square mode ends on the same color and radius as before, because m_color and the style roundness are then exactly what the old steps carried.

One assumption needs checking: that the speed lines transition reads its end color as it advances and not only when it starts. If it does, a color set mid-run may blend for a few frames before the lines settle on the new value. If it takes a copy at the start, the lines could still finish on the older color even though the body is right, so that is worth watching when trying this out.

A test should start PointToColor with one color, call SetColor without animation with another before the sequence ends, let it finish, and compare GetColor() with m_color; the same for SetColorNow. Another should switch to Icon right after PointToColor and expect the original color at the end. A third should call SetModeCircle, run a color change and expect 0.6 on both contours, then call SetModeSquare, run it again and expect the style roundness.

@@ -164,9 +164,18 @@
 		
 		private lemon.Action m_show;
 		private lemon.ActionList m_changeColorPoint;
-		private lemon.LemonObject.SetColorObjectAction m_setColorAction;
-		/// <summary>
-		/// Its end color is overwritten before each run of m_changeColorPoint.
+		/// <summary>
+		/// Corner radius that gives the round look of the circle mode.
+		/// </summary>
+		private const float m_circleCornerRadius = 0.6f;
+		/// <summary>
+		/// True from SetModeCircle until SetModeSquare. The color-change animation needs it to
+		/// leave the player with the right corners.
+		/// </summary>
+		private bool m_circleShape;
+		/// <summary>
+		/// Its end color is overwritten by SetTargetColor, before each run of m_changeColorPoint
+		/// and also when the color changes during a run.
 		/// </summary>
 		private lemon.LemonObject.ColorObjectInterpolation m_speedLinesColorTransition;		//used for the on click change color effect
 
@@ -301,7 +310,8 @@
 			m_speedLinesColorTransition = new lemon.LemonObject.ColorObjectInterpolation(c_speedLines, Color.black, timeOuColorChange, lemon.Ease.OutQuad);
 			
 			//get the color change action to change the color later 
-			m_setColorAction = new lemon.LemonObject.SetColorObjectAction( c_twoSidedMeshControl.GetFrontShape(), Color.black);
+			//it reads the color and the shape from this player at the moment it runs
+			var settleLook = new SettleLookAction(this);
 			
 			//some things parallel
 			var rotatingCircleParallel = new lemon.ActionParallelList();
@@ -318,12 +328,12 @@
 			stepColorChangeRotation.Add(new lemon.ScaleInterpolation(m_colorChangeShape.transform, 0f, 0.35f, timeRotateColor, lemon.Ease.OutBackStrong));
 			stepColorChangeRotation.AddWithDelay(rotatingCircleParallel, timeRotateColor + timeShowSpeedLines);
 			
-			// Sequence: the overlay covers the player, then the front takes the new color, its
-			// renderer is enabled, its corner radius is restored and the overlay is hidden again.
+			// Sequence: the overlay covers the player, then the front takes the current target
+			// color and the corner radius of the current mode, its renderer is enabled and the
+			// overlay is hidden again.
 			m_changeColorPoint.Add(stepColorChangeRotation);
-			m_changeColorPoint.Add(m_setColorAction);
+			m_changeColorPoint.Add(settleLook);
 			m_changeColorPoint.Add(new lemon.ActivateRenderer(c_twoSidedMeshControl.GetFrontRenderer().gameObject, true, false));
-			m_changeColorPoint.Add(new lemon.flat.QuadRoundedCornersContour.SetCornerRadiusAction(c_twoSidedMeshControl.GetFrontContour(), StyleManager.Get().playerRoundness));
 			m_changeColorPoint.Add(new lemon.ActivateGameObject(m_colorChangeShape.gameObject, false));
 			
 			//now, show appearing effect
@@ -339,17 +349,33 @@
 		
 		public void SetModeCircle() {
 			c_playerMovement.SetModeCircle();
-			// A radius of 0.6 on both contours gives the round look; SetModeSquare restores the
-			// style roundness.
-			c_twoSidedMeshControl.roundedQuadrilateralContourA.cornerRadius = 0.6f;
-			c_twoSidedMeshControl.roundedQuadrilateralContourB.cornerRadius = 0.6f;
-
+			// Both contours take the round look; SetModeSquare restores the style roundness.
+			m_circleShape = true;
+			ApplyModeCornerRadius();
+
+		}
+
+		/// <summary>
+		/// Corner radius that belongs to the current mode: the fixed round one for a circle, the
+		/// style roundness for a square.
+		/// </summary>
+		private float GetModeCornerRadius() {
+			return m_circleShape ? m_circleCornerRadius : StyleManager.Get().playerRoundness;
+		}
+
+		/// <summary>
+		/// Puts the corner radius of the current mode on both contours at once.
+		/// </summary>
+		private void ApplyModeCornerRadius() {
+			float radius = GetModeCornerRadius();
+			c_twoSidedMeshControl.roundedQuadrilateralContourA.cornerRadius = radius;
+			c_twoSidedMeshControl.roundedQuadrilateralContourB.cornerRadius = radius;
 		}
 
 		public void SetModeSquare() {
 			c_playerMovement.SetModeSquare();
-			c_twoSidedMeshControl.roundedQuadrilateralContourA.cornerRadius = StyleManager.Get().playerRoundness;
-			c_twoSidedMeshControl.roundedQuadrilateralContourB.cornerRadius = StyleManager.Get().playerRoundness;
+			m_circleShape = false;
+			ApplyModeCornerRadius();
 
 		}
 
@@ -540,16 +566,27 @@
 		}
 
 		/// <summary>
-		/// Writes the color into the prebuilt actions before running them, so the front only takes
+		/// Sets the target color before running the prebuilt animation, so the front only takes
 		/// the new color once the overlay has grown over it.
 		/// </summary>
 		public void PointToColor(Color color) {
+			SetTargetColor(color);
+			m_changeColorPoint.Execute();
+		}
+
+		/// <summary>
+		/// Records the color the player must end up with and hands it to everything that shows it
+		/// before the front does. Every color method goes through here, so a color-change animation
+		/// that is already running finishes on the newest color. The front itself is not touched.
+		/// </summary>
+		private void SetTargetColor(Color color) {
 			m_color = color;
-			m_setColorAction.color = color;
-			m_speedLinesColorTransition.end = color;
 			m_pause.color = color;
 			m_colorChangeShape.color = color;
-			m_changeColorPoint.Execute();
+			// The transition does not exist until CreateAnimations has run.
+			if (m_speedLinesColorTransition != null) {
+				m_speedLinesColorTransition.end = color;
+			}
 		}
 		
 		public lemon.Action ConvertToCircle(float time, Color color) {
@@ -626,18 +663,20 @@
 		}
 
 		public void SetColor(Color color, bool animation) {
-			m_color = color;
 			// With animation, PointToColor does the change through the overlay; without it, the
-			// front shape is recolored at once.
-			if (animation) PointToColor(m_color); else c_twoSidedMeshControl.GetFrontShape().color = color;
-			m_pause.color = m_color;
-			c_speedLines.SetColor(m_color);
+			// front shape is recolored at once and a running animation is pointed to the color.
+			if (animation) {
+				PointToColor(color);
+			} else {
+				SetTargetColor(color);
+				c_twoSidedMeshControl.GetFrontShape().color = color;
+			}
+			c_speedLines.SetColor(color);
 		}
 
 		public void SetColorNow(Color color) {
-			m_color = color;
+			SetTargetColor(color);
 			c_twoSidedMeshControl.SetFrontColor(color);
-			m_pause.color = color;
 			c_speedLines.SetColor(color);
 		}
 		
@@ -861,8 +900,9 @@
 					//restore color if got changed
 					Color originalColor = StyleManager.Get().GetPlayerColour(GetPlayerIndex());
 					// Recolors without animation, and only when the color differs from the
-					// original player color.
-					if (!GetColor().ItsSameOpaque(originalColor)) {
+					// original player color. During a color animation the front can still show the
+					// original color while m_color already holds another one, so both are checked.
+					if (!GetColor().ItsSameOpaque(originalColor) || !m_color.ItsSameOpaque(originalColor)) {
 						SetColor(originalColor, false);	
 					}
 					
@@ -989,6 +1029,23 @@
 		
 		
 		/// <summary>
+		/// One-shot action that closes the color-change sequence. It takes the color and the corner
+		/// radius from the player when it runs, not when the sequence was built or started, so
+		/// changes made during the animation are kept.
+		/// </summary>
+		private class SettleLookAction : lemon.Action {
+			private PlayerStats m_playerStats;
+			public SettleLookAction(PlayerStats playerStats) {
+				m_playerStats = playerStats;
+			}
+			protected override lemon.ActionStatus Step() {
+				m_playerStats.c_twoSidedMeshControl.GetFrontShape().color = m_playerStats.m_color;
+				m_playerStats.ApplyModeCornerRadius();
+				return lemon.ActionStatus.Stopped;
+			}
+		}
+		
+		/// <summary>
 		/// Entrance effect that reuses the color-change sequence. At the moment it starts it loads
 		/// the current palette color for this player.
 		/// </summary>
@@ -1003,11 +1060,7 @@
 			
 			protected override void OnStart() {
 				Color newColor = StyleManager.currentPalette.players[target.GetPlayerIndex()];
-				target.m_color = newColor;
-				target.m_setColorAction.color = newColor;
-				target.m_speedLinesColorTransition.end = newColor;
-				target.m_pause.color = newColor;
-				target.m_colorChangeShape.color =newColor;
+				target.SetTargetColor(newColor);
 				// The front starts transparent; the sequence later enables its renderer with the
 				// new color.
 				target.c_twoSidedMeshControl.SetFrontTransparent();
